Several backend endpoint paths are bare templates with numbered placeholders. Every caller has to know which prefix a path needs, which value goes in which position, and that numbers must be formatted culture-independently and text values escaped. A mistake in any of these still compiles and yields a wrong address.

It should be possible to get the finished address of each templated driver and loader endpoint, including the unversioned visits one, from named ids alone. The existing path constants must keep their values and keep working, and addresses must keep the slashes they have when joined by hand today.

The endpoint members that carry a placeholder are strings and nothing more. EndpointRouteAck is "/route/{0}/ack", EndpointWorkingTime has three numbered slots, and EndpointOrderReceipts takes an order id and then a route id. The compiler sees plain strings, so swapping two values, leaving out the prefix or passing unescaped text all build without complaint. The only guidance is in the comments, and a comment cannot stop a wrong call.

The prefixes make it worse, because the templates are not uniform. EndpointRouteAck, EndpointRouteStatus, EndpointRouteCancel and EndpointWorkingTime hold only the tail and expect someone to put DriverAPIUri in front. EndpointDriverRouteVisits already contains that prefix. EndpointRouteDrop contains it with an extra slash before it. EndpointDriverRouteVisitsUnversioned has a fixed "drv" prefix instead. Nothing in a name such as EndpointRouteStatus says which group it belongs to.

From the rest of the program I know that callers assemble these by hand. The route endpoint joins RemoteAddress, DriverAPIUri and an invariant-culture string.Format of EndpointRoute. The loader's place request does a similar join and also remembers to call Uri.EscapeDataString on the ident. Another appends its own "?placeId={0}" to EndpointLoadingRequests, although EndpointLoaderLoadingRequests already holds that very template. So the knowledge is spread over call sites, when it belongs next to the paths.

I want one method per templated endpoint, declared beside its template, with the ids as named parameters. A caller then writes the route id and gets the full address back. The order of the slots, the prefix and the encoding are settled once, at the place where the template can be read, and whoever alters a template finds the method that fills it a few lines away.

The alternative the code itself suggests is to normalise the templates: give them all the same prefix and the same slash convention. I reject that, because existing callers join these strings themselves and any change of value would alter their addresses. A caller that adds DriverAPIUri to EndpointRoute would end up with the prefix twice. The strings therefore stay exactly as they are, and the new methods sit on top of them.

I also consider a single public method that takes a template and a list of values. It would centralise culture and escaping, but the caller would still pick the prefix and the order, which are the two easiest things to get wrong. That shape is fine as a private helper, so FillEndpoint does the common work and only the named methods are public.

FillEndpoint turns every value into text with the invariant culture, passes it through Uri.EscapeDataString, fills the template and puts RemoteAddress in front. For the long ids this changes nothing in practice, since digits and a minus sign are left alone by the escaping. It matters for the text values: the user ident, the working time guid, the loader ident and the loading request guid. Only the values are escaped, never the template, so the question marks, ampersands and slashes that belong to the path survive. RemoteAddress stays outside the string.Format call as well, so a brace in an overridden address cannot be taken for a placeholder.

Working time shows the difference best. Take route id 42, user ident "a&b" and guid "g1". Plain formatting of EndpointWorkingTime gives "/workingTime?routeId=42&userIdent=a&b&workingTimeGuid=g1", which a server reads as an ident of "a" followed by a stray parameter "b". DriverWorkingTimeUri(42, "a&b", "g1") ends in "/workingTime?routeId=42&userIdent=a%26b&workingTimeGuid=g1", and the ident arrives whole. With an ident made only of letters and digits the two texts are identical.

Slashes need deliberate care. The default RemoteAddress ends in a slash, and EndpointRouteDrop starts with one, so joining them by hand gives a double slash before the driver prefix. It is tempting to trim it, but the backend may treat the two forms differently, and the wish is to keep what hand joining yields. DriverRouteDropUri(7) therefore returns RemoteAddress followed by "/", DriverAPIUri and "/route/7/drop", double slash included. The comment on the helper says that the path is appended as it stands, so nobody later takes it for an oversight.

For visits there are two methods, because there are two templates that differ only in prefix. DriverRouteVisitsUri uses the versioned one and UnversionedRouteVisitsUri the one with the bare "drv". Hiding the choice behind a flag would bring back the kind of silent mistake I want to remove, whereas two names force the caller to decide in plain sight.

One assumption deserves a check. For the route itself I know that DriverAPIUri is the prefix in use. For acknowledgement, status, cancellation and working time it is probably the same, as they have the same shape, but that should be confirmed at each call site before it switches over. The Driver prefix in the method names at least states openly which API the address belongs to. The type of the order id is a similar inference: I take it as a long like the route id.

A missing text value deserves a thought too. Convert.ToString turns a null object into an empty string, so a null ident produces an address with an empty query value, just as string.Format does for a null argument. The hand-written loader place address differs here, since Uri.EscapeDataString throws on null. That caller keeps its own code for now, so its behaviour does not move, but whoever switches it should know.

On the compile side the helper needs CultureInfo, hence the System.Globalization import; Uri and Convert come from System. The methods read the static readonly strings only when called, after the type is initialised, so field order plays no part. The members already there are neither renamed nor retyped, so code using them in string joins goes on as before, and callers can move to the methods one at a time.

A test should pin complete addresses by comparing each method with RemoteAddress plus a literal or hand-joined tail. The most valuable cases are the ones with more than one value: DriverOrderReceiptsUri(5, 42) must contain "/order/5/receipts?routeId=42" and not the reverse, and the working time address must keep its three values in order. Beyond that I would cover an ident with a space and one with an ampersand, the kept double slash for the drop address, and that LoaderLoadingRequestsUri(3) equals RemoteAddress plus EndpointLoadingRequests plus "?placeId=3", the form one caller builds today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VallaNix
 {
@@ -15,6 +16,24 @@
         /// </summary>
         public static readonly string RemoteAddress = Environment.GetEnvironmentVariable("VALLANIX_REMOTE_ADDRESS") ?? "https://driver-mob.example/mob/";
         public static readonly string ServerUrl = RemoteAddress;
+
+		/// <summary>
+		/// Fills the placeholders of an endpoint path and appends the result to RemoteAddress.
+		/// Values are written in the invariant culture and percent-encoded, so that text such as an
+		/// ident stays within its own part of the address. The path is appended as it stands: a
+		/// leading slash is kept, exactly as when the two strings are joined by hand.
+		/// </summary>
+		private static string FillEndpoint(string pathFormat, params object[] values)
+		{
+			object[] escapedValues = new object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+				escapedValues[i] = Uri.EscapeDataString(text);
+			}
+			return RemoteAddress + string.Format(CultureInfo.InvariantCulture, pathFormat, escapedValues);
+		}
+
 		public const string ApplicationName = "Example Transport - Kuljettajan sovellus";
 		public const bool LoadingRequestsEnabled = true;
 		public const bool LoaderModeEnabled = true;
@@ -77,6 +96,23 @@
 		/// </summary>
 		public static readonly string EndpointRoute = "/route/{0}";
 		public static readonly string EndpointRouteAck = "/route/{0}/ack";
+
+		/// <summary>
+		/// Full address of a route in the versioned driver API.
+		/// </summary>
+		public static string DriverRouteUri(long routeId)
+		{
+			return FillEndpoint(DriverAPIUri + EndpointRoute, routeId);
+		}
+
+		/// <summary>
+		/// Full address for acknowledging a route in the versioned driver API.
+		/// </summary>
+		public static string DriverRouteAckUri(long routeId)
+		{
+			return FillEndpoint(DriverAPIUri + EndpointRouteAck, routeId);
+		}
+
 		public static readonly string EndpointForgetRoutes = DriverAPIUri + "/forgetRoutes";
 		public static readonly string EndpointRouteVisits = "/route/{0}/visits";
 		/// <summary>
@@ -87,6 +123,39 @@
 		public static readonly string EndpointDriverRouteVisits = DriverAPIUri + "/route/{0}/visits";
 		public static readonly string EndpointRouteStatus = "/route/{0}/status";
 		public static readonly string EndpointRouteCancel = "/route/{0}/cancel";
+
+		/// <summary>
+		/// Full address of the visits of a route in the versioned driver API.
+		/// </summary>
+		public static string DriverRouteVisitsUri(long routeId)
+		{
+			return FillEndpoint(EndpointDriverRouteVisits, routeId);
+		}
+
+		/// <summary>
+		/// Full address of the visits of a route under the driver prefix without a version.
+		/// </summary>
+		public static string UnversionedRouteVisitsUri(long routeId)
+		{
+			return FillEndpoint(EndpointDriverRouteVisitsUnversioned, routeId);
+		}
+
+		/// <summary>
+		/// Full address of the status of a route in the versioned driver API.
+		/// </summary>
+		public static string DriverRouteStatusUri(long routeId)
+		{
+			return FillEndpoint(DriverAPIUri + EndpointRouteStatus, routeId);
+		}
+
+		/// <summary>
+		/// Full address for cancelling a route in the versioned driver API.
+		/// </summary>
+		public static string DriverRouteCancelUri(long routeId)
+		{
+			return FillEndpoint(DriverAPIUri + EndpointRouteCancel, routeId);
+		}
+
 		public static readonly string EndpointPackageTypes = DriverAPIUri + "/packageTypes";
 		public static readonly string EndpointNewFile = "/newFile";
 		/// <summary>
@@ -99,6 +168,16 @@
 		/// Three ordered placeholders: route id, user ident, working time guid.
 		/// </summary>
 		public static readonly string EndpointWorkingTime = "/workingTime?routeId={0}&userIdent={1}&workingTimeGuid={2}";
+
+		/// <summary>
+		/// Full address of a working time entry in the versioned driver API. Pass the ident and the
+		/// guid unescaped.
+		/// </summary>
+		public static string DriverWorkingTimeUri(long routeId, string userIdent, string workingTimeGuid)
+		{
+			return FillEndpoint(DriverAPIUri + EndpointWorkingTime, routeId, userIdent, workingTimeGuid);
+		}
+
 		public static readonly string EndpointPlaces = "/" + DriverAPIUri + "/places";
 		public static readonly string EndpointUnits = "/" + DriverAPIUri + "/units";
 		public static readonly string EndpointCargos = "/" + DriverAPIUri + "/cargos";
@@ -116,9 +195,42 @@
 		public static readonly string EndpointOrderReceipts = DriverAPIUri + "/order/{0}/receipts?routeId={1}";
 		public static readonly string EndpointSuggestedDropPlaces = "/" + DriverAPIUri + "/route/{0}/suggestedDropPlaces";
 		public static readonly string EndpointRouteDrop = "/" + DriverAPIUri + "/route/{0}/drop";
+
+		/// <summary>
+		/// Full address of the receipts of an order on the given route.
+		/// </summary>
+		public static string DriverOrderReceiptsUri(long orderId, long routeId)
+		{
+			return FillEndpoint(EndpointOrderReceipts, orderId, routeId);
+		}
+
+		/// <summary>
+		/// Full address of the drop places suggested for a route.
+		/// </summary>
+		public static string DriverSuggestedDropPlacesUri(long routeId)
+		{
+			return FillEndpoint(EndpointSuggestedDropPlaces, routeId);
+		}
+
+		/// <summary>
+		/// Full address for a drop on a route.
+		/// </summary>
+		public static string DriverRouteDropUri(long routeId)
+		{
+			return FillEndpoint(EndpointRouteDrop, routeId);
+		}
+
 		public static readonly string EndpointVehicleLocations = "/" + DriverAPIUri + "/vehicleLocations";
 
         public static readonly string EndpointLoadingRequest = DriverAPIUri + "/route/{0}/loadingRequest";
+
+		/// <summary>
+		/// Full address of the driver's loading request for a route.
+		/// </summary>
+		public static string DriverLoadingRequestUri(long routeId)
+		{
+			return FillEndpoint(EndpointLoadingRequest, routeId);
+		}
 
 		public static readonly string EndpointDrivingRotations = DriverAPIUri + "/drivingRotations";
 		public static readonly string EndpointDrivingRotationsRemove = DriverAPIUri + "/drivingRotations/remove";
@@ -146,6 +258,30 @@
 		public const string EndpointLoaderLoadingRequest = LoaderApiUri + "/loadingRequest?guid={0}";
 		public const string EndpointLoaderLoadingRequests = LoaderApiUri + "/loadingRequests?placeId={0}";
 		public const string EndpointLoadingRequests = LoaderApiUri + "/loadingRequests";
+
+		/// <summary>
+		/// Full address of the loading request place of a loader. Pass the ident unescaped.
+		/// </summary>
+		public static string LoaderLoadingRequestPlaceUri(string loaderIdent)
+		{
+			return FillEndpoint(EndpointLoadingRequestPlace, loaderIdent);
+		}
+
+		/// <summary>
+		/// Full address of a single loading request in the loader API. Pass the guid unescaped.
+		/// </summary>
+		public static string LoaderLoadingRequestUri(string guid)
+		{
+			return FillEndpoint(EndpointLoaderLoadingRequest, guid);
+		}
+
+		/// <summary>
+		/// Full address of the loading requests of a place in the loader API.
+		/// </summary>
+		public static string LoaderLoadingRequestsUri(long placeId)
+		{
+			return FillEndpoint(EndpointLoaderLoadingRequests, placeId);
+		}
 
 		// To simulate a backend OK responses for development purposes. Handy when there is no backend access.
 		// So at the moment only HTTP GET requests to driver ping ja poll and HTTP PUT requests where client
